The selection datatype editor always displays every choice, sorted by Id. With a long list, the user has to scroll to find one choice by name. The user should be able to type some text and see only the choices whose name contains it, ignoring case, and return to the full list in one step. Narrowing the display must not alter the stored choices or the reported severity. A choice that has just been added, restored, navigated to or renamed while selected must never stay hidden, and the selection must always be a displayed choice.

The choices reach the user through AvailableChoicesView, which is the default collection view over AvailableChoices. Today it has a sort description and nothing else, so every choice is always displayed in Id order. That suits a handful of choices. With dozens, the user scrolls through an order that says nothing about names, although the name is probably what the user remembers.

The collection view already has the hook I need, a Filter predicate, so I narrow the view and leave the list alone. The alternative is a second observable list holding only the matches, but it would have to be kept in step on every add, remove and rename, and it would need sorting again. The view handles adds and removes from one predicate and keeps its own sort, and a rename needs only a Refresh.

Keeping AvailableChoices complete also matters outside the display. SelectionChoiceVM loops over Datatype.AvailableChoices, probably to compare names between choices, and a shortened list there would give wrong answers. The same goes for the removal rule: RemoveChoiceCommand requires m_availableChoices.Count to be greater than one, and that has to mean all the choices, not the ones that happen to match. Since the filter lives only on the view, both keep working on the full list.

The text is a plain string property called ChoicesFilter. A null from a binding becomes an empty string, and setting the same text again does nothing. I keep the text as typed and trim it only when matching. If the setter trimmed, a user typing "dark red" could lose the space right after "dark". A text made of spaces alone counts as no filter, though the clear command stays available for it because the box is not empty.

Matching runs against ValidatedName, the committed name, not against text still being typed. It is a substring search with the current culture and case ignored, which is what people expect when they search their own labels. I use IndexOf with a StringComparison because it exists on every .NET version this could target.

Take choices created in the order Green, Red, Dark Red, with the filter text " red". Today there is no way to enter it and all three are displayed. With the filter, the trimmed text "red" is found in Red and Dark Red, and Green drops out of the view. Clearing the text sets the view's Filter back to null, so the view is again only sorted and nothing is left running per item.

The selection is the part that needs care. If Green is selected when the user types "red", the selected item leaves the view. A bound list control would then probably write null back into SelectedChoice, and without such a control the details and the remove command would still point at a choice nobody can see. So after the view's filter is set I check the selection, and if it is null or does not match, I take the first matching choice. In the example that is Red. If nothing matches, the selection becomes null and RemoveChoiceCommand is disabled by its existing condition.

Removal has the same problem. RemoveChoice currently falls back to m_availableChoices.FirstOrDefault(). With the filter "red" active and Red selected, removing Red would select Green, which is hidden. Passing the match test to FirstOrDefault gives Dark Red instead. With no filter, every choice matches, so the call returns the same first choice as now. If no remaining choice matches, the selection is null even though other choices still exist, and the summary comment has to say so.

Adding goes the other way. AddSelectionChoice puts the choice in the list and selects it. With "red" active, a choice named New Choice would be added, selected and invisible. I clear the filter there if it hides the new choice, before the selection is assigned, so a bound list can actually select it. AddSelectionChoiceAction calls this method when the action is done, and RemoveSelectionChoiceAction calls it to put a removed choice back, so undoing a removal reveals the choice too.

BringIntoView is the third way a choice gets selected from outside the list. Its purpose is to show a given child, and selecting a choice that the filter hides would defeat that. The same rule applies: clear the filter only if the choice does not match, then select it. If it already matches, the user's filter text stays.

Renaming is less obvious. If the user filters by "red" and renames the selected Red to Teal, re-evaluating the filter would make the choice vanish while it is being worked on. When the selected choice's committed name no longer matches, I clear the filter. When another choice is renamed, perhaps through undo, I only refresh the view so that it enters or leaves the displayed set. Without an active filter a rename triggers no refresh at all. This relies on SelectionChoiceVM raising PropertyChanged for ValidatedName, which is probably so but still has to be checked.

I do not make the filter undoable. It is display state, like the selection, and is never written to ModelConfig. The clear command is created next to RemoveChoiceCommand in the constructor, before any choice is added or selected, so it exists by the time anything could change the filter. It does not depend on IsEditingEnabled, because searching a read-only configuration is just as useful.

Nothing changes for existing callers. The constructor and the internal add and remove methods keep their signatures, and as long as nobody sets a filter the view and the selection behave as they do today. The view markup needs a text box and a clear button bound to the new members, which is separate work.

Tests should pin down a few cases. Filtering by " RED" leaves Red and Dark Red in the view while AvailableChoices still holds three items. A hidden selection moves to the first match, and a text with no match gives a null selection. Removing Red under the filter selects Dark Red, whereas the same removal without a filter selects Green. Adding a choice, or bringing one into view, clears the filter only when the choice does not match. Renaming the selected choice out of the filter clears it, and renaming another one just updates the view.

@@ -1,7 +1,8 @@
 /*
  * View model for a selection attribute datatype that manages the list of choices and its undoable
  * edits. The constructor wraps every model choice in a SelectionChoiceVM and selects the first
- * one. The choices are shown through a default collection view sorted by Id. Adding and removing
+ * one. The choices are shown through a default collection view sorted by Id, which a filter text
+ * can narrow by name without touching the list or the model. Adding and removing
  * choices runs through undoable actions, which call back into AddSelectionChoice and
  * RemoveSelectionChoice to keep the view-model list and the model config in step. Removing a
  * choice that is still in use first asks the user for a replacement choice. The worst issue
@@ -68,6 +69,30 @@
 
 		public ICommand AddChoiceCommand { get; }
 		public IDelegateCommand RemoveChoiceCommand { get; }
+		public IDelegateCommand ClearChoicesFilterCommand { get; }
+
+		/// <summary>
+		/// Text that narrows the displayed choices to those whose committed name contains it,
+		/// ignoring case and surrounding spaces. An empty text displays every choice. Only the
+		/// collection view is affected: AvailableChoices and the model always keep all choices.
+		/// </summary>
+		public string ChoicesFilter
+		{
+			get => m_choicesFilter;
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (m_choicesFilter == filter)
+				{
+					return;
+				}
+
+				m_choicesFilter = filter;
+				ApplyChoicesFilter();
+				OnPropertyChanged(nameof(ChoicesFilter));
+				ClearChoicesFilterCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 		public bool AllowEmpty
 		{
@@ -115,6 +140,8 @@
 		{
 			if (child is SelectionChoiceVM choice)
 			{
+				// A choice hidden by the filter could be selected but not seen.
+				RevealChoice(choice);
 				SelectedChoice = choice;
 			}
 
@@ -137,6 +164,7 @@
 		private readonly ObservableCollection<SelectionChoiceVM> m_availableChoices = new ObservableCollection<SelectionChoiceVM>();
 		private readonly ManagedObjectActionGenerator m_actionGeneratorAllowEmpty;
 		private SelectionChoiceVM m_selectedChoice;
+		private string m_choicesFilter = string.Empty;
 
 		/// <summary>
 		/// The order matters. RemoveChoiceCommand must exist before SelectedChoice is assigned,
@@ -151,6 +179,8 @@
 			// two choices exist. With a single choice the command stays disabled, so the last
 			// choice cannot be removed.
 			RemoveChoiceCommand = new DelegateCommand(RemoveSelectedChoice, () => IsEditingEnabled && m_selectedChoice is not null && m_availableChoices.Count > 1);
+			// Filtering is only a display matter, so it does not depend on editing being allowed.
+			ClearChoicesFilterCommand = new DelegateCommand(ClearChoicesFilter, () => m_choicesFilter.Length > 0);
 			m_actionGeneratorAllowEmpty = new ManagedObjectActionGenerator(this, nameof(AllowEmpty), values => $"Edit attribute '{Name}' allow no selection");
 			foreach (ISelectionChoice c in ModelConfig.AvailableChoices)
 			{
@@ -171,6 +201,9 @@
 		internal void AddSelectionChoice(SelectionChoiceVM choice)
 		{
 			AddChoice(choice);
+			// The added choice is about to be selected, so the filter must not hide it. This also
+			// covers a choice that comes back through undo or redo.
+			RevealChoice(choice);
 			SelectedChoice = choice;
 			ModelConfig.AddChoice(choice.Model);
 		}
@@ -212,6 +245,64 @@
 		/// description added in the constructor stays in effect for Refresh.
 		/// </summary>
 		private ICollectionView AvailableChoicesView => CollectionViewSource.GetDefaultView(AvailableChoices);
+
+		/// <summary>
+		/// A text made only of spaces does not count as a filter.
+		/// </summary>
+		private bool HasChoicesFilter => !string.IsNullOrWhiteSpace(m_choicesFilter);
+
+		/// <summary>
+		/// Every choice matches while there is no filter. The text is trimmed here and not in the
+		/// ChoicesFilter setter, so a space can still be typed between two words.
+		/// </summary>
+		private bool MatchesChoicesFilter(SelectionChoiceVM choice)
+		{
+			if (!HasChoicesFilter)
+			{
+				return true;
+			}
+
+			return choice.ValidatedName.IndexOf(m_choicesFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Assigning the view's Filter also refreshes it. The selection is checked afterwards: if
+		/// the selected choice is no longer displayed, the first matching choice is selected, or
+		/// none if nothing matches.
+		/// </summary>
+		private void ApplyChoicesFilter()
+		{
+			if (HasChoicesFilter)
+			{
+				AvailableChoicesView.Filter = item => item is SelectionChoiceVM choice && MatchesChoicesFilter(choice);
+			}
+			else
+			{
+				AvailableChoicesView.Filter = null;
+			}
+
+			if (SelectedChoice is null || !MatchesChoicesFilter(SelectedChoice))
+			{
+				SelectedChoice = m_availableChoices.FirstOrDefault(MatchesChoicesFilter);
+			}
+		}
+
+		private void ClearChoicesFilter()
+		{
+			ChoicesFilter = string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the filter only if it hides the given choice. A filter that the choice matches
+		/// is left as the user typed it.
+		/// </summary>
+		private void RevealChoice(SelectionChoiceVM choice)
+		{
+			if (!MatchesChoicesFilter(choice))
+			{
+				ClearChoicesFilter();
+			}
+		}
 
 		/// <summary>
 		/// The suggested name is checked against the committed names (ValidatedName), not text
@@ -282,8 +373,9 @@
 		}
 
 		/// <summary>
-		/// If the removed choice was selected, the first remaining choice is selected instead; if
-		/// none remain, the selection becomes null.
+		/// If the removed choice was selected, the first remaining choice that matches the filter
+		/// is selected instead; if none matches, the selection becomes null. Without a filter every
+		/// remaining choice matches.
 		/// </summary>
 		private void RemoveChoice(SelectionChoiceVM choice)
 		{
@@ -291,7 +383,7 @@
 			m_availableChoices.Remove(choice);
 			if (ReferenceEquals(SelectedChoice, choice))
 			{
-				SelectedChoice = m_availableChoices.FirstOrDefault();
+				SelectedChoice = m_availableChoices.FirstOrDefault(MatchesChoicesFilter);
 			}
 
 			RemoveChoiceCommand.RaiseCanExecuteChanged();
@@ -335,6 +427,19 @@
 				return;
 			}
 
+			if (e.PropertyName == nameof(SelectionChoiceVM.ValidatedName) && HasChoicesFilter)
+			{
+				// The selected choice is the one being worked on, so a new name that no longer
+				// matches clears the filter. Any other choice just enters or leaves the view.
+				if (ReferenceEquals(sender, m_selectedChoice))
+				{
+					RevealChoice(m_selectedChoice);
+				}
+
+				AvailableChoicesView.Refresh();
+				return;
+			}
+
 			if (e.PropertyName == nameof(SelectionChoiceVM.Id))
 			{
 				AvailableChoicesView.Refresh();
